Auto-placed thermostats go on an exterior wall whenever one is long enough, where outdoor temperature skews the reading. Put them on the longest qualifying interior wall instead, using an exterior wall only when the room has no suitable interior one. Minimum wall length stays as is.

The thermostat block asks FindLongestWall for a wall with the exterior preference switched on, so an exterior wall longer than MIN_PLACE_WALL_LEN beats any interior wall, however long the interior one is. That is the wrong way round for a thermostat: an outside wall is colder or warmer than the room, and installers normally choose an inside wall. The sketch therefore suggests a position that someone has to move by hand.

Passing false for the exterior preference is not enough, because that only picks the longest wall of either kind, and in many rooms that is still an exterior one. Reversing the preference inside FindLongestWall would probably disturb its other users, so I leave that method alone and add a small helper, FindThermostatWall. It takes the longest qualifying wall and, while that wall is exterior, adds its index to the skip list and asks again. Only walls that FindLongestWall has already accepted are asked whether they are exterior, so missing walls and openings should never reach that question.

Take a room with an exterior wall of 9000 and an interior wall of 6000. Today the thermostat goes to the 9000 exterior wall; with the helper the first answer is 9000, it is skipped, and the 6000 interior wall is chosen. If the interior wall is only 4000, it is under the 4572 limit, so the second search finds nothing and the helper returns the first answer, the 9000 exterior wall, as happens now. When no wall qualifies at all, the result is still -1 and the existing check on segIdx handles it.

Callers construct the class and call PlaceItems with their rooms exactly as before; what they notice is a different thermostat wall in rooms that have both kinds. The comment above the call describes the old preference, so it has to change too. A test should pin down the mixed room, a room with several exterior walls longer than its interior one, the too-short interior wall, and a room with no qualifying wall.

@@ -139,10 +139,10 @@
                 {
                     int segIdx;
 
-                    // Exterior walls are preferred, and the longest interior wall is used only if
-                    // no exterior wall qualifies; -1 means no wall is longer than
+                    // Interior walls are preferred, and the longest exterior wall is used only if
+                    // no interior wall qualifies; -1 means no wall is longer than
                     // MIN_PLACE_WALL_LEN.
-                    FindLongestWall(placementSegs, out segIdx, MIN_PLACE_WALL_LEN, true, null);
+                    segIdx = FindThermostatWall(placementSegs);
                     if (segIdx > -1)
                     {
                         PlacementSegment placeSeg = placementSegs[segIdx];
@@ -259,6 +259,25 @@
                 PlaceHVACItemAtCenter(pRoom, itemCode, DUCT_WIDTH / 2, false, true, 0, numItems, pl);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the longest qualifying interior wall, else of the longest
+        /// qualifying exterior wall, else -1.
+        /// </summary>
+        private static int FindThermostatWall(List<PlacementSegment> placementSegs)
+        {
+            int segIdx;
+            List<int> exteriorWalls = new List<int>();
+            FindLongestWall(placementSegs, out segIdx, MIN_PLACE_WALL_LEN, false, exteriorWalls);
+            int longestIdx = segIdx;
+            while (segIdx > -1 && placementSegs[segIdx].wallSurf.GetWall().IsExterior())
+            {
+                exteriorWalls.Add(segIdx);
+                FindLongestWall(placementSegs, out segIdx, MIN_PLACE_WALL_LEN, false, exteriorWalls);
+            }
+            return segIdx > -1 ? segIdx : longestIdx;
+        }
+
         #region For PlaceHVACItemInCorner()
         /// <summary>
         /// Returns the chosen index through segIdx, or -1 when nothing qualifies. A segment
